The spec-sheet constructor in ElementHelp is hard to follow. It asks the same type questions (SwitchEElement, Lan485Element) again and again. It rebuilds one reused `b` flag three times and sets the DI/DO counts through nested ifs, one with an empty branch. On top of that, every row helper wraps constant text in String.Format for no reason. Each new element type or row rule has to be threaded through this noise. Please simplify it so each rule reads once and plainly. Every element must produce exactly the same rows, values and RTF as today.

The constructor decides which rows a spec sheet gets from a handful of type tests. Today those tests are scattered. `el is SwitchEElement` is evaluated in the have485 setup, again in the DI/DO block, and three more times in the `b |=` sequences that feed AddUsb, AddVoltagePower and AddTemperature. `el is Lan485Element` appears in the AddPorts call, in the else-if, in the DI/DO block, and twice more in the `b |=` chains. A reader has to rebuild the rule for each row from these pieces. The reused `bool b` reset to false three times makes it easy to miss which flags each call actually gets.

The DI/DO logic is the most awkward part. It starts i and o at 0. If the element is a SwitchEElement, it then checks for Switch2G018EElement, does nothing in that case, and otherwise sets 2 and 1. A second unconditional block overwrites both with 2 and 2 for Lan485Element. So the result depends on statement order. A comment explains this, but the code itself only implies it.

My plan is to evaluate the type questions once, right after AddBasic. `isE` holds `el is SwitchEElement` and `isLan` holds `el is Lan485Element`. A third flag, `isFullE`, means "a SwitchEElement that is not a Switch2G018EElement". That last combination is what the code means in both places where the 018 exception applies: the RS485 count inside the switch branch and the DI/DO counts. The existing comment about Switch2G018EElement having zero RS485 ports and zero DI and DO moves to sit directly above `isFullE`, which is where it now belongs.

One thing I have to get right is that the 018 exception does not extend to USB, voltage or temperature. In the present code those three use plain `el is SwitchEElement`, so a Switch2G018EElement still gets USB YES, 48VDC YES and the -40C +70C range. That means AddUsb, AddVoltagePower and AddTemperature must keep using `isE`, not `isFullE`. Using the narrower flag there would quietly change the sheet for that element.

For the IxnerenElement guard, the if/else with the dangling `}else return;` becomes an `as` cast followed by a null check and early return. For a null element the behaviour is unchanged: `null is IxnerenElement` is false and returns today, and `null as IxnerenElement` is null and returns in the new form. For any IxnerenElement, AddBasic receives the same reference.

Inside the switch branch, the two-step have485 (assign from the type test, then clear it for 018) collapses into `AddRs485(isFullE)`. The AddPorts call passes `!isLan` instead of repeating the type test. The else-if for plain Lan485Element becomes `else if (isLan)`.

I am deliberately leaving the six-way exact-type RS232 check alone. It could be folded into a static set of types. However, it is already a single readable condition, its exact-type semantics are documented in the comment above it, and reshaping it does not remove any repeated decision. The repetition I am targeting is the type flags and the DI/DO branching.

The DI/DO counts become two expressions. `i` is 2 when the element is a Lan485Element or a full E switch, and 0 otherwise. `o` is 2 for Lan485Element, otherwise 1 for a full E switch, otherwise 0. Checking isLan first in `o` encodes the old "last block wins" ordering directly. Checking all cases: Lan485Element, whether or not it is also a SwitchEElement, gives 2 and 2. A full E switch that is not Lan485 gives 2 and 1. Everything else, including Switch2G018EElement and plain switches, gives 0 and 0. This is exactly what the nested ifs produced. I rewrite the comment about ordering to describe the precedence rather than "this runs after".

Here are two worked examples. For a plain SwitchEElement that is neither 018 nor Lan485, the present code sets have485 true, gives AddPorts hasPoe true, sets i=2 and o=1, and passes true to USB, voltage and temperature. Under the new lines isE=true, isLan=false and isFullE=true, so AddRs485(true), AddPorts(..., true), i=2, o=1, AddUsb(true), AddVoltagePower(true), AddTemperature(true). The rows are identical. For a Switch2G018EElement, the present code sets have485 false, leaves i and o at 0, and still passes true to the last three helpers. The new code has isE=true and isFullE=false, which gives RS485 0x, DI 0x and DO 0x, USB YES, 48VDC YES and the +70C range. Again the rows are identical.

The second strand is the row helpers. Almost every argument is `String.Format("literal")` or `String.Format("")`. Formatting a string with no placeholders and no arguments just returns it. None of these literals contain braces, so the call can never throw, and dropping it yields the same text. I strip it from the names, constant values and descriptions in AddBasic, AddPorts, AddRs485, AddRs232, AddInOut, AddUsb, AddVoltagePower and AddTemperature. Conditional ones such as `String.Format(hasPoe ? "PoE 15.4W" : "")` become the bare conditional.

The calls that really format stay as they are: the "{0}x" counts, the "{0}{1}" fibre speed description, and the "{0}" around GetEnumString in AddBasic. I keep that last one on purpose. If GetEnumString ever returned null, String.Format would turn it into an empty string, while passing it straight through would store null in the row. That is a difference I do not want to introduce.

GetRtf, RowElementHelp, the public AddRow overloads and the Header property are untouched. Nothing a caller names changes, and the RTF text produced for any element is the same string as before. No new imports are needed, since the change only uses locals and plain string literals.

Edge cases worth a test: an element that is both Lan485Element and SwitchEElement must still show DI 2x and DO 2x. That same element must also show an FE row without the PoE note and RS485 1x through the switch branch. A non-Ixneren element must still produce only the RTF header and tables, with no rows. The ideal test builds the sheet for each concrete element type, including Switch2G018EElement, a plain Lan485Element, a plain SwitchElement and one of the RSE switches. It should then compare the full GetRtf string against the output captured before the change. That pins row order, values and descriptions at once, and it catches any slip in the isE versus isFullE choice.

The result is a constructor where each row rule names its condition once, with no scratch variable and no empty branch. Row helpers that read as plain tables of labels and values make adding the next row or element type much less error-prone.

@@ -29,22 +29,22 @@
         /// </summary>
         public ElementHelp(Element el)
         {
-            if (el is IxnerenElement)
-            {
-                AddBasic (el as IxnerenElement);
-            }else 
+            var ix = el as IxnerenElement;
+            if (ix == null)
                 return;
+            AddBasic(ix);
+
+            bool isE = el is SwitchEElement;
+            bool isLan = el is Lan485Element;
+            // Switch2G018EElement is a SwitchEElement, but it is listed with zero RS485 ports
+            // and with zero DI and DO.
+            bool isFullE = isE && !(el is Switch2G018EElement);
 
             if (el is SwitchElement)
             {
-                bool have485;
-                have485 = el is SwitchEElement;
-                // Switch2G018EElement is a SwitchEElement, but it is listed with zero RS485 ports
-                // and with zero DI and DO.
-                if (el is Switch2G018EElement) have485 = false;
                 // The PoE note on FE ports is dropped only for Lan485Element.
-                AddPorts(el as SwitchElement, !(el is Lan485Element));
-                AddRs485(have485);
+                AddPorts(el as SwitchElement, !isLan);
+                AddRs485(isFullE);
                 // This compares exact types, so subclasses of these six switch types get no RS232
                 // row.
                 if (el.GetType().Equals(typeof(Switch200MRSE4Element)) ||
@@ -57,102 +57,76 @@
                     AddRs232(true);
                 }
             }
-            else if (el is Lan485Element)
+            else if (isLan)
             {
                 AddRs485(true);
             }
 
             // Elements that match neither branch still get DI and DO rows, showing 0x.
-            int i = 0;
-            int o = 0;
-            if (el is SwitchEElement)
-            {
-                if (el is Switch2G018EElement)
-                {
-
-                }
-                else
-                {
-                    i = 2; o = 1;
-                }
-            }
-            // This runs after the switch branch, so an element that is both Lan485Element and
+            // Lan485Element takes precedence, so an element that is both Lan485Element and
             // SwitchEElement ends with 2 inputs and 2 outputs.
-            if (el is Lan485Element)
-            {
-                i = 2; o = 2;
-            }
+            int i = (isLan || isFullE) ? 2 : 0;
+            int o = isLan ? 2 : (isFullE ? 1 : 0);
             AddInOut(i, o);
 
-            bool b;
-            b = false;
-            b |= el is SwitchEElement;
-            b |= el is Lan485Element;
-            AddUsb(b);
-
-            b = false;
-            b |= el is SwitchEElement;            
-            AddVoltagePower(b);
-
-            b = false;
-            b |= el is SwitchEElement;
-            b |= el is Lan485Element;
-            AddTemperature(b);
+            AddUsb(isE || isLan);
+            AddVoltagePower(isE);
+            AddTemperature(isE || isLan);
         }
 
         protected void AddBasic(IxnerenElement el)
         {
-            AddRow(String.Format("Name"), String.Format("{0}", el.DeviceProduct.GetEnumString()), String.Format(""));
-            AddRow(String.Format("Code"), String.Format("???"), String.Format(""));
-            AddRow(String.Format("Managed"), String.Format("YES"), String.Format(""));
+            AddRow("Name", String.Format("{0}", el.DeviceProduct.GetEnumString()), "");
+            AddRow("Code", "???", "");
+            AddRow("Managed", "YES", "");
         }
 
         protected void AddPorts(SwitchElement el, bool hasPoe)
         {           
             // The value sums both fibre port kinds. For example, 2 of 1000X and 1 of 100Fx give
             // "3x", and the description carries both speed labels.
-            AddRow(String.Format("FO port"), String.Format("{0}x", el.TotalPort1000X + el.TotalPort100Fx), String.Format("{0}{1}", el.TotalPort1000X > 0 ? "2Gpbs" : "", el.TotalPort100Fx > 0 ? "200Mbps" : ""));
-            AddRow(String.Format("GE port"), String.Format("{0}x", el.TotalPort1000T), String.Format(""));
-            AddRow(String.Format("FE port"), String.Format("{0}x", el.TotalPort100Tx), String.Format(hasPoe ? "PoE 15.4W" : ""));
+            AddRow("FO port", String.Format("{0}x", el.TotalPort1000X + el.TotalPort100Fx), String.Format("{0}{1}", el.TotalPort1000X > 0 ? "2Gpbs" : "", el.TotalPort100Fx > 0 ? "200Mbps" : ""));
+            AddRow("GE port", String.Format("{0}x", el.TotalPort1000T), "");
+            AddRow("FE port", String.Format("{0}x", el.TotalPort100Tx), hasPoe ? "PoE 15.4W" : "");
         }
 
         protected void AddRs485(bool has485)
         {
-            AddRow(String.Format("RS485"), String.Format("{0}x", has485 ? 1 : 0), String.Format("1.2 - 57.600kbps"));
+            AddRow("RS485", String.Format("{0}x", has485 ? 1 : 0), "1.2 - 57.600kbps");
         }
 
         protected void AddRs232(bool has232)
         {
-            AddRow(String.Format("RS232"), String.Format("{0}x", has232 ? 1 : 0), String.Format("1.2 - 57.600kbps"));
+            AddRow("RS232", String.Format("{0}x", has232 ? 1 : 0), "1.2 - 57.600kbps");
         }
 
         protected void AddInOut(int tIn, int tOut)
         {
-            AddRow(String.Format("DI"), String.Format("{0}x", tIn), String.Format("NC/NO TTL"));
-            AddRow(String.Format("DO"), String.Format("{0}x", tOut), String.Format("100V/3A"));
+            AddRow("DI", String.Format("{0}x", tIn), "NC/NO TTL");
+            AddRow("DO", String.Format("{0}x", tOut), "100V/3A");
         }
 
         protected void AddUsb(bool hasUsb)
         {
-            AddRow(String.Format("USB"), String.Format(hasUsb ? "YES" : "NO"), String.Format(""));
+            AddRow("USB", hasUsb ? "YES" : "NO", "");
         }
 
         protected void AddVoltagePower(bool has48VDC)
         {
-            AddRow(String.Format("12VDC"), String.Format("YES"), String.Format(""));
+            AddRow("12VDC", "YES", "");
             // When 48VDC is supported, the PoE note moves from the 24V rows to the 48VDC row.
-            AddRow(String.Format("24VDC"), String.Format("YES"), String.Format(has48VDC ? "" : "PoE"));
-            AddRow(String.Format("48VDC"), String.Format(has48VDC ? "YES" : "NO"), String.Format(has48VDC ? "PoE" : ""));
-            AddRow(String.Format("12VAC"), String.Format("YES"), String.Format(""));
-            AddRow(String.Format("24VAC"), String.Format("YES"), String.Format(has48VDC ? "" : "PoE"));
-            AddRow(String.Format("Power"), String.Format("5W"), String.Format(""));
+            AddRow("24VDC", "YES", has48VDC ? "" : "PoE");
+            AddRow("48VDC", has48VDC ? "YES" : "NO", has48VDC ? "PoE" : "");
+            AddRow("12VAC", "YES", "");
+            AddRow("24VAC", "YES", has48VDC ? "" : "PoE");
+            AddRow("Power", "5W", "");
         }
 
         protected void AddTemperature(bool HasExtend)
         {
             // The extended range raises only the upper limit.
-            var c = HasExtend ? String.Format("-40C +70C") : String.Format("-40C +60C");
-            AddRow(String.Format("Temp."), c, String.Format(""));       
+            var c = HasExtend ? "-40C +70C" : "-40C +60C";
+            AddRow("Temp.", c, "");
         }
 
         public void AddRow ( String name, String val, String desc)
